SetAppPlatform quietly turns any ClientPlatform value it does not recognise into Unknown. That includes numbers cast to the enum that name no platform at all. Because the mapping never fails, a caller passing a corrupt or out-of-range value gets no signal, and the event goes out with appPlatform 0. Such values should be rejected with a clear argument error. Defined platforms should keep mapping exactly as they do now.

SetAppPlatform switches on the ClientPlatform it receives. Android, BlackBerry, iOS and Windows map to their Platform codes, and the default branch sets Platform.Unknown. That default serves two different situations. One is a legitimate ClientPlatform member that simply has no Platform code. The other is a value that is not a member of ClientPlatform at all, such as an integer cast to the enum or a value read from somewhere without validation. The second is a caller bug, but today it looks the same as the first. The event is then serialized with "appPlatform" set to 0, and the bad input leaves no trace.

I want the method to fail only for the second situation. A guard at the top uses Enum.IsDefined on typeof(ClientPlatform) and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that says the app platform cannot be set. I keep the default branch mapping defined-but-unlisted members to Unknown. Making that branch throw as well would be the other obvious choice, but it would break callers that rightly pass platforms this model has no code for. The guard runs before any assignment, so a rejected call leaves AppPlatform at its previous value rather than resetting it. The switch comment needs rewording to say "other defined" values fall to Unknown, because undefined ones no longer reach it. I also add XML documentation for the method and the exception it can now throw. Enum and ArgumentOutOfRangeException live in System, so the file gains that using.

Take (ClientPlatform)99, assuming 99 names no member. Under the present lines AppPlatform becomes Platform.Unknown, which is written as 0. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "platform", ActualValue 99 and the message "Cannot set the app platform: 99 is not a defined ClientPlatform value." AppPlatform stays as it was. For ClientPlatform.Android the result is Platform.Android (40) before and after, and ClientPlatform.Windows still gives WinPhone (30).

One edge case needs checking. If ClientPlatform were a [Flags] enum, Enum.IsDefined would reject combinations of members. It is probably a plain enum, given the one-to-one switch, but I should confirm that. Deserialization is unaffected. The private setter is untouched, so stored or received "appPlatform" codes still load as before, and the wire format does not change. ClockEvent creates the details objects with a parameterless constructor and reads ClockMethod, neither of which is involved.

A test should pin down three things. Each of the four listed ClientPlatform members maps to its current Platform code. An undefined cast value throws ArgumentOutOfRangeException with ParamName "platform". After such a throw, AppPlatform still holds whatever an earlier valid call set.

@@ -3,6 +3,7 @@
  * field values, and the app and device that sent it. AppPlatform has a private setter; code
  * changes it only through SetAppPlatform, which maps a ClientPlatform value to a Platform code.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PelbeRa.Helpers.Converters;
@@ -40,9 +41,25 @@
         [JsonProperty("osVersion", NullValueHandling = NullValueHandling.Ignore)]
         public string OSVersion { get; set; }
 
+        /// <summary>
+        /// Records the platform of the app that sent this side of the clock event.
+        /// </summary>
+        /// <param name="platform">The client platform reported by the app.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="platform"/> is not a member of <see cref="ClientPlatform"/>, for example an
+        /// integer cast to the enum. AppPlatform keeps its previous value in that case.
+        /// </exception>
         public void SetAppPlatform(ClientPlatform platform)
         {
-            // Windows maps to WinPhone, and any ClientPlatform value not listed falls to Unknown.
+            if (!Enum.IsDefined(typeof(ClientPlatform), platform))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(platform),
+                    platform,
+                    $"Cannot set the app platform: {platform} is not a defined {nameof(ClientPlatform)} value.");
+            }
+
+            // Windows maps to WinPhone, and any other defined ClientPlatform value not listed falls to Unknown.
             switch (platform)
             {
                 case ClientPlatform.Android:
